Asking the settings window for a module name that starts with weixin but goes on, such as weixinmass, gets the operator nowhere. The name passes the permission check, then nothing loads and no message appears. Such a name should open the WeChat settings page, with everything that page normally has available to it. The rest of the name should reach the page the same way the keyword page receives its parameter, so the page can tell which section was wanted. Plain weixin and keyword must keep opening exactly the addresses they open today.

The summary on LoadModule says weixin is the one module matched by prefix, while every other name is compared exactly. That suggests longer names are meant to belong to the WeChat settings. Yet once the permission check is behind us, the branch only acts when module equals weixin exactly. Any longer name falls past the inner test, hits the return and leaves the operator with no new page and no explanation. The comment above the inner test states this outright, so the behaviour is known, but it is a dead end rather than something useful.

The need is to make those names mean something. The page registers bridges for media, mass sending, the address book, transponding, data analysis and several other areas, all loaded behind a single address, weixin/setting.htm. A caller who wants one of those areas has no way to say so. The prefix match already lets the name through, so the natural step is to open the page and tell it what followed the prefix.

There is already a convention for passing a value to a settings page. The keyword branch appends ?parms= and the value when parms is non-empty, and loads the bare address otherwise. I want the WeChat page to receive its section under the same query name, because a second convention for the same job would only make the pages harder to write. Since two branches now need the same rule, I move it into a small private static method, GetPageAddress, which takes the page and the parameter and returns the address. The keyword branch calls it with its own page and parms.

With that in place, the inner equality test has no work left. If it goes, the registrations and the page load run for every name that reaches that point. The text after the prefix comes from module.Substring("weixin".Length), which is an empty string for the plain name. An empty string is exactly the case where the address stays bare, so plain weixin needs no special treatment, and I do not have to keep one path for the exact name and another for the longer ones.

Take weixinmass as an example. Under the present lines it passes the permission check, fails the comparison with weixin, and returns with no page loaded. Under the new lines the fourteen bridges are registered, the remainder is mass, and the address loaded is weixin/setting.htm?parms=mass. For plain weixin the remainder is empty and the address is weixin/setting.htm, as it is now. For keyword with parms abc the address is setting/AutoKeywordSetting.htm?parms=abc both before and after, and with null or an empty string it is setting/AutoKeywordSetting.htm both before and after.

I considered an alternative: a fixed table from section names to bridges, so that weixinmass would register only the mass sending bridge. I reject it because the page is one document and its script probably expects all of its bridges whichever section it shows first. A table would also force this form to know the page's section names, and they would have to be kept in step in two places. Registering the same set every time and passing the remainder through keeps that knowledge in the page.

I also thought about forwarding the parms argument when the module is plain weixin. That would change what an existing call loads if it happens to supply a second value, and the need here is only about the longer names. So parms stays a keyword matter and the section comes from the name alone. The summary has to say both things, otherwise a reader would wonder why the WeChat page gets a parms value that the caller never passed as an argument.

The remainder is passed exactly as written. A name like weixin/mass would give /mass, separator included, and nothing is encoded, which matches how the keyword value is treated. Encoding inside the shared method would alter what the keyword page receives for values containing special characters, so I leave that alone. Section names are probably short plain words, and for those the question does not arise.

The signature of LoadModule does not change. The settings form passes script arguments straight into it, the first as the module and the second, when present, as parms, so a page can ask for a longer name without any new plumbing. What still has to be checked is whether the WeChat page reads parms from its query string. If it does not, it probably just shows its usual first view, which is still better than opening nothing.

A test should pin down the address for each case: weixin gives the bare page, weixinmass gives the page with parms=mass, and keyword gives its two forms unchanged. It should also confirm that a longer name gets the same fourteen bridges as the plain one, and that an operator who fails the permission check still gets the refusal message and no page, because the refusal returns before any of this code runs.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Chooses the page by exact string comparison, except for weixin, which is matched by
-        /// prefix; parms is read only by the keyword branch. Twenty-seven module names have
+        /// prefix; whatever follows weixin in the name is handed to its page as the parms query
+        /// value. The parms argument is read only by the keyword branch. Twenty-seven module names have
         /// branches. Five of them (personal, reply, quickinfo, keyword and qiye) open without a
         /// permission check, and each other branch requires its own EnumOperatorPermission value in
         /// Config.Permission. Every branch returns once it has either loaded its page or refused,
@@ -85,36 +86,32 @@
                         SendPageMessage(Localization.NoPermission);
                         return;
                     }
-                    // Only the exact name weixin registers bridges and loads a page. A longer
-                    // weixin-prefixed name passes the check and then returns at the end of this
-                    // branch without loading anything.
-                    if (module == "weixin")
-                    {
-                        // This page gets fourteen bridge objects at once, each under its own
-                        // script name and each constructed around this form.
-                        AddExternalObject("JsWebPluginObject", new WCClient.Code.JSObjects.JsWebPluginObject(this));
-                        AddExternalObject("JsWeChatMediaObject", new WCClient.Code.JSObjects.JsWeChatMediaObject(this));
-                        AddExternalObject("JsWeChatProgramObject", new WCClient.Code.JSObjects.JsWeChatProgramObject(this));
-                        AddExternalObject("JsWeChatManagementObject", new WCClient.Code.JSObjects.JsWeChatManagementObject(this));
-                        AddExternalObject("JsWeChatMassObject", new WCClient.Code.JSObjects.JsWeChatMassObject(this));
-                        AddExternalObject("JsWeChatAddressBookObject", new WCClient.Code.JSObjects.JsWeChatAddressBookObject(this));
-                        AddExternalObject("JsWeChatTranspondObject", new WCClient.Code.JSObjects.JsWeChatTranspondObject(this));
-                        AddExternalObject("JsWeChatSettingObject", new WCClient.Code.JSObjects.JsWeChatSettingObject(this));
-                        AddExternalObject("JsWeChatDataAnalysisObject", new WCClient.Code.JSObjects.JsWeChatDataAnalysisObject(this));
-                        AddExternalObject("JsScriptObject", new ScriptTargetObject(this));
-                        // The script name JsMessageObject is bound here to a JsSMSObject, while
-                        // the tempcode branch binds the same name to a JsMessageObject. Which
-                        // object a page reaches under that name therefore depends on which module
-                        // loaded it.
-                        AddExternalObject("JsMessageObject", new WCClient.Code.JSObjects.JsSMSObject(this));
-                        AddExternalObject("JsDouyinObject", new WCClient.Code.JSObjects.JsDouyinObject(this));
-                        // JsWeChatCPObject is a FormJsBridge rather than a type from the JSObjects
-                        // namespace; the qiye branch registers the same name with the same type.
-                        AddExternalObject("JsWeChatCPObject", new FormJsBridge(this));
-                        AddExternalObject("JsWeChatQiyeObject", new WCClient.Code.JSObjects.JsWeChatQiyeObject(this));
-
-                        LoadResource("weixin/setting.htm");
-                    }
+                    // This page gets fourteen bridge objects at once, each under its own
+                    // script name and each constructed around this form.
+                    AddExternalObject("JsWebPluginObject", new WCClient.Code.JSObjects.JsWebPluginObject(this));
+                    AddExternalObject("JsWeChatMediaObject", new WCClient.Code.JSObjects.JsWeChatMediaObject(this));
+                    AddExternalObject("JsWeChatProgramObject", new WCClient.Code.JSObjects.JsWeChatProgramObject(this));
+                    AddExternalObject("JsWeChatManagementObject", new WCClient.Code.JSObjects.JsWeChatManagementObject(this));
+                    AddExternalObject("JsWeChatMassObject", new WCClient.Code.JSObjects.JsWeChatMassObject(this));
+                    AddExternalObject("JsWeChatAddressBookObject", new WCClient.Code.JSObjects.JsWeChatAddressBookObject(this));
+                    AddExternalObject("JsWeChatTranspondObject", new WCClient.Code.JSObjects.JsWeChatTranspondObject(this));
+                    AddExternalObject("JsWeChatSettingObject", new WCClient.Code.JSObjects.JsWeChatSettingObject(this));
+                    AddExternalObject("JsWeChatDataAnalysisObject", new WCClient.Code.JSObjects.JsWeChatDataAnalysisObject(this));
+                    AddExternalObject("JsScriptObject", new ScriptTargetObject(this));
+                    // The script name JsMessageObject is bound here to a JsSMSObject, while
+                    // the tempcode branch binds the same name to a JsMessageObject. Which
+                    // object a page reaches under that name therefore depends on which module
+                    // loaded it.
+                    AddExternalObject("JsMessageObject", new WCClient.Code.JSObjects.JsSMSObject(this));
+                    AddExternalObject("JsDouyinObject", new WCClient.Code.JSObjects.JsDouyinObject(this));
+                    // JsWeChatCPObject is a FormJsBridge rather than a type from the JSObjects
+                    // namespace; the qiye branch registers the same name with the same type.
+                    AddExternalObject("JsWeChatCPObject", new FormJsBridge(this));
+                    AddExternalObject("JsWeChatQiyeObject", new WCClient.Code.JSObjects.JsWeChatQiyeObject(this));
+
+                    // The text after the prefix names the wanted section: weixinmass gives
+                    // weixin/setting.htm?parms=mass, while plain weixin leaves nothing to append.
+                    LoadResource(GetPageAddress("weixin/setting.htm", module.Substring("weixin".Length)));
                     return;
                 }
 
@@ -225,7 +222,7 @@
                     // parms "abc" gives setting/AutoKeywordSetting.htm?parms=abc, while null or ""
                     // gives setting/AutoKeywordSetting.htm. The value is concatenated as it is,
                     // without any encoding.
-                    LoadResource("setting/AutoKeywordSetting.htm" + (string.IsNullOrEmpty(parms) ? "" : "?parms=" + parms));
+                    LoadResource(GetPageAddress("setting/AutoKeywordSetting.htm", parms));
                     return;
                 }
 
@@ -401,6 +398,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page address with parms appended as its query string, or the bare page
+        /// when parms is null or empty. The value is not encoded.
+        /// </summary>
+        private static string GetPageAddress(string page, string parms)
+        {
+            return page + (string.IsNullOrEmpty(parms) ? "" : "?parms=" + parms);
+        }
+
         #endregion
     }
 }
